The story text panel can only show a single block of text per request. A longer story has to be squeezed into one panel, or the caller has to send several requests and time them itself, and a click always ends the whole thing. Let one request carry a story of several pages. Clicking, or leaving a page until its close time runs out, should move on to the next page, and each page should get its own full reading time. The callback should still run only when the player clicks on the last page. Requests with a single text must behave exactly as they do now.

A story request today carries one content string, one callback and one closeTime. UpdateView copies that string into word, and from then on the window knows nothing except that one text. There is no notion of anything coming after it, so every path that reacts to the player or to time has only one possible outcome, which is to close.

Two paths end the display. The click handler, once the window is visible, runs clickBack if there is one, and by the header's description then hides the window, provided five seconds have passed since opening. The timer callback fires once after closeTime and sets IsVisible to false. Neither asks whether there is more to read, because the data cannot say so.

A caller with three paragraphs therefore has poor choices. It can join them into one string, which has to fit a background that only grows to 810x200. Or it can chain requests from the callback, but the callback runs on a click and not when the timer closes the window, so a player who simply waits never reaches the second paragraph. The window itself is the only place that sees both events, so the page sequence belongs here.

I keep content as the first page and add an optional array of further pages to StoryDescData. Replacing content with an array would break every caller that fills it in. As an extra field that defaults to null, existing requests compile unchanged and mean the same thing. The window is constructed with a plain parameterless new from the view facade, and that still works, since the page list is a field initialiser.

UpdateView hands the data to a helper that copies the pages into the window's own list and selects the first. I copy instead of holding the array because the pages are read over many seconds, and a caller that reuses or clears its array in the meantime would otherwise change a story already on screen. Null and empty entries among the further pages are skipped, since a blank panel that needs another click looks like a fault. The first page is always taken as it is, even when empty, because that is what a request with empty content gets today.

Turning a page has to do four things together: select the next text, restart the click guard, restart the timer, and draw. Both the click handler and the timer callback need exactly this, so it sits in one method, and each of them only decides between turning and closing. The drawing goes through Show with its default fade, the same treatment the header describes for a visible window that receives a new text. The background stays at its full width, and I see no reason to grow it again for every page.

Restarting openTime on a turn matters. If it kept the moment the window opened, the guard would already be satisfied after the first page, and a quick double click would skip the second page or even end the story and run the callback. With the restart, each page turned to ignores clicks for the same five seconds as a freshly opened window. I considered a shorter wait for later pages, but that is a second rule to explain and nothing in the file asks for it.

For the timer I considered letting closeTime cover the whole story, or having expiry close the window on whatever page is showing. The first makes a long story rush by, the second drops unread pages for a player who only watches. Giving every page a full closeTime and moving on when it expires keeps the field's meaning for a single text and extends it naturally. On the last page the timer still only hides the window and does not run the callback, which is the present rule.

Take a request with content "A", no further pages and closeTime 10. At present a click after the guard runs the callback and closes, and with no click the timer hides the window. Under the new code the list holds one entry, pageIndex is 0, and HasNextPage compares 1 with a count of 1 and is false. Both handlers fall through to what they do now, so the outcome is the same.

Now take content "A", further pages "B", "" and "C", closeTime 8, with the window opening at 20.0. The list becomes A, B, C. Left alone, it turns to B at about 28.0, to C at about 36.0 and hides at about 44.0 without the callback. If the player clicks at 26.0 instead, B appears then, clicks are ignored until 31.0, and B's own timer runs until about 34.0. Only a click on C runs the callback. Today the same caller can pass only "A", and that click at 26.0 already ends the story.

A closeTime below five seconds deserves a thought. With 3, the timer always wins before a click is accepted, so the pages play by themselves and the callback never runs. That matches what such a value gives for a single text now, so I leave it as a choice for the caller.

The timer path now registers a new timer from inside the callback of the old one. The current callback already hides the window, and OnHide calls DelTimer, so unregistering during a callback probably happens today. Registering there is new for this window, and whether TimerManager tolerates it while it walks its timers still has to be checked. I also guard the drawing with a CachedGo check, because a very short closeTime could expire before the panel object exists; the page is then stored and is the one drawn when the window appears.

OnHide gets one more duty. If the window is hidden midway and later made visible without a new request, it would resume on whichever page was left. Going back to the first page on hide makes reopening predictable, and for a single text it selects the same string again. The selection helper checks the index against the count, so hiding a window that never received a request does nothing harmful.

Tests should pin down the single text case first: one click after the guard runs the callback once and hides. Then, for three pages, two accepted clicks must leave the callback untouched and the third must run it exactly once. A click within five seconds of a turn must be ignored, expiry on a middle page must turn and on the last page must hide silently, and blank further entries must not produce a page. A new request arriving on page two should start at its own first page with none of the old pages left over.

@@ -3,18 +3,35 @@
  * delay and click callback from a StoryDescData and restarts the auto-close timer. A hidden window
  * is then made visible, and OnShow plays the background tween, sets the text and starts listening
  * for clicks; a visible window just gets the new text and replays its fade. The background grows
- * from 100x200 to 810x200 over one second, then the text fades in over half a second. A click at
- * least five seconds after opening runs the callback and hides the window; OnHide drops the timer
- * and the click listener.
+ * from 100x200 to 810x200 over one second, then the text fades in over half a second. Clicks are
+ * ignored for the first five seconds after opening.
+ * A story can have several pages. While a page follows, a click or the timer running out turns to
+ * it; the new page fades in, gets a full closeTime and ignores clicks for another five seconds. On
+ * the last page a click runs the callback and hides the window, while the timer only hides it.
+ * OnHide drops the timer and the click listener and goes back to the first page.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class StoryDescData
 {
+    /// <summary>
+    /// Text of the first page, and of the only page when morePages is not set.
+    /// </summary>
     public string content;
+    /// <summary>
+    /// Optional pages shown one after another behind content. Null or empty entries are skipped.
+    /// </summary>
+    public string[] morePages;
+    /// <summary>
+    /// Runs when the player clicks on the last page, not when the window closes by itself.
+    /// </summary>
     public System.Action callBack;
+    /// <summary>
+    /// Seconds each page stays before the window turns to the next one, or hides after the last.
+    /// </summary>
     public float closeTime;
 }
 
@@ -34,9 +51,15 @@
     private int _timerId = -1;
     private bool isPlaying;
     /// <summary>
-    /// Realtime when the window was last shown; CheckCanClick reads it to block early clicks.
+    /// Realtime when the window was last shown or its page was last turned; CheckCanClick reads it to
+    /// block early clicks.
     /// </summary>
     private float openTime;
+    /// <summary>
+    /// All pages of the current story in reading order; word holds the one at pageIndex.
+    /// </summary>
+    private readonly List<string> pages = new List<string>();
+    private int pageIndex;
 
     public override void Init()
     {
@@ -55,6 +78,12 @@
         }
         if (IsVisible)
         {
+            // Only a click on the last page ends the story and runs the callback.
+            if (HasNextPage)
+            {
+                TurnPage();
+                return;
+            }
             if (clickBack != null)
             {
                 clickBack();
@@ -73,7 +102,8 @@
     private void UpdateView(object obj)
     {
         StoryDescData data = (StoryDescData)obj;
-        word = data.content;
+        // A new story always starts on its first page, even if the old one was not finished.
+        SetPages(data);
         closeTime = data.closeTime;
         clickBack = data.callBack;
         // The old timer is removed before a new one is registered, so a fresh text gets its full
@@ -117,12 +147,73 @@
     {
         _timerId = TimerManager.Regist(closeTime, (id) =>
         {
-            // Fires once after closeTime and hides the window only if it is still visible.
-            if (IsVisible)
-            {
-                IsVisible = false;
-            }
+            // Fires once after closeTime and does nothing if the window is no longer visible.
+            if (!IsVisible)
+            {
+                return;
+            }
+            // TurnPage registers a new timer, so the next page gets its full closeTime as well.
+            if (HasNextPage)
+            {
+                TurnPage();
+                return;
+            }
+            IsVisible = false;
         }, 1);
+    }
+
+    private bool HasNextPage
+    {
+        get
+        {
+            return pageIndex + 1 < pages.Count;
+        }
+    }
+
+    private void SetPages(StoryDescData data)
+    {
+        // The pages are copied, so the caller may reuse its array while the story is still running.
+        pages.Clear();
+        // The first page is taken as it is, even when it is empty.
+        pages.Add(data.content);
+        if (data.morePages != null)
+        {
+            for (int i = 0; i < data.morePages.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(data.morePages[i]))
+                {
+                    pages.Add(data.morePages[i]);
+                }
+            }
+        }
+        SelectPage(0);
+    }
+
+    private void SelectPage(int index)
+    {
+        // Before the first story arrives there are no pages to select.
+        if (index >= pages.Count)
+        {
+            return;
+        }
+        pageIndex = index;
+        word = pages[index];
+    }
+
+    private void TurnPage()
+    {
+        SelectPage(pageIndex + 1);
+        // Early clicks are blocked again, so a double click cannot skip the new page.
+        openTime = Time.realtimeSinceStartup;
+        DelTimer();
+        InitTimer();
+        // With no cached object yet, the page stays stored and OnShow draws it later.
+        if (CachedGo == null)
+        {
+            return;
+        }
+
+        Show();
     }
 
     private bool CheckCanClick
@@ -192,5 +283,7 @@
     {
         DelTimer();
         EventManager.UnRegist(EventEnum.OnMouseClickDown, OnMouseClickDown);
+        // A window shown again without a new story starts from the first page.
+        SelectPage(0);
     }
 }
